When the thumb rests near the border between two aiming directions on the pad, tiny finger movements flip the aim back and forth, and near straight up or down also start and stop walking. The current direction should hold slightly past its border, by an amount tunable in the inspector, with zero giving today's behaviour.

The sector comes purely from the current angle, through the division by 45, and the only filter is that an unchanged sector returns early. Nothing remembers which side of a border the thumb came from, so a wobble of a degree across it counts as a new sector each time, sets the shoot direction again and calls move. Between up-right and up that is worse than a flickering aim, because sectors with a sideways part walk and the others stand.

Take a thumb in the up-right sector that drifts to (24,60), an angle of about 68.2°. Today (68.2 + 382.5) / 45 is just over 10, and 10 % 8 gives sector 2, up. With a hold of 6 degrees I compare the distance from the centre of the current sector, 68.2 - 45 = 23.2, with 22.5 + 6 = 28.5, so up-right stays. At (15,60), about 76°, the distance is 31 and up takes over. Coming back to (24,60), the distance from 90° is only 21.8, so up remains.

Widening the dead zone would not help, since it looks at the length of the offset and not its angle. Delaying the switch by time would make deliberate turns sluggish. A hold measured in degrees only matters near a border. I measure it with Mathf.DeltaAngle because the right sector straddles zero and Atan2 returns negative angles below it. The hold is a public float limited to 0 to 20 in the inspector: below 22.5, the centre of a neighbouring sector can always be reached. At zero the sector picked is the same as now.

After a release there is no current sector, so the first drag past the dead zone must pick one by angle alone, and the hold has to skip an index of -1. The game panel resets the pad and reads isPressed, and neither is affected. A test should pin the sequence above in both directions, the wrap around the right sector, a fresh press landing just past a border, and a hold of zero.

@@ -1,7 +1,8 @@
 /*
  * Turns NGUI press and drag on the on-screen pad into eight-way aiming and left/right movement.
  * OnDrag adds each drag to _offset, clamps it to the pad radius and moves the thumb. Past the dead
- * zone it picks one of eight 45° sectors, and a new sector sets GAMEUI's shoot direction and calls
+ * zone it picks one of eight 45° sectors, leaving the current one only once the thumb is
+ * _sectorHold degrees past its border, and a new sector sets GAMEUI's shoot direction and calls
  * move. move walks left or right through InputManager for sectors with a sideways part and
  * otherwise stands, and Update repeats move each frame while _isMoving is set. Release and Reset
  * clear the pad state.
@@ -19,6 +20,10 @@
     public Transform _thumb;
     public float _radius = 85.0f;
     public float _deadZone = 20.0f;
+    // Degrees the thumb must pass a sector border before the direction changes. 0 switches right
+    // at the border; below 22.5 the centre of the next sector can always be reached.
+    [Range(0f, 20f)]
+    public float _sectorHold = 6.0f;
 
     public bool isPressed;
     public bool _isMoving;
@@ -87,6 +92,15 @@
 
         // An unchanged sector does nothing more here; Update keeps moving.
         if (dirIndex == _dirIndex) return;
+
+        // Just past its border the current sector is kept, so a resting thumb does not flip between
+        // two. For example, from up-right (centre 45°) with a hold of 6, up starts at 73.5°, not
+        // 67.5°. With no current sector (-1) the angle alone decides.
+        if (_dirIndex >= 0)
+        {
+            float fromCenter = Mathf.Abs(Mathf.DeltaAngle(_dirIndex * 45.0f, angle));
+            if (fromCenter < 22.5f + _sectorHold) return;
+        }
 
         _dirIndex = dirIndex;
         setShootDir();
